When the serpent tows a ship, the tow sets the ship's sail to Stop on every physics step. When the tow ends, nothing puts it back, so a ship that was under full sail sits dead in the water until the helmsman notices and raises the sail again. Any sail order given at the helm during the tow is also thrown away. The tow should only suspend the sail. When it is released or lapses, the ship should resume at the gear it had before, adjusted by any sail orders given during the tow.

Today the hold works entirely in the Prefix of `Ship.CustomFixedUpdate`. If the ship carries a `State`, the hold is active and this peer owns the ship, it writes `Ship.Speed.Stop` into `m_speed` and zero into `m_rudderValue`, and then returns. It keeps no memory of what `m_speed` held before. After a release, `Receive` sets `Until` to `Time.time`. After a lapse, `Until` simply passes. In both cases the Prefix stops overriding, and `m_speed` keeps the last value the Prefix wrote: Stop. The class comment says the owner "stops" propulsion, and the comment in the Prefix says propulsion and steering "stay off while it is towed". That second comment describes a suspension, but the code performs a cancellation.

The cost to players is concrete. Take a ship at `Ship.Speed.Full` that the serpent grabs and later lets go. The ship ends the tow at Stop. Now take a helmsman who, mid-tow, asks for one step less sail because they plan to slow down afterwards. The ship's forward and backward orders probably step `m_speed` one gear from wherever it is. Because the Prefix forces Stop on every step, that order turns Stop into Back, and on the next step the Prefix overwrites it with Stop again. The order leaves no trace.

What I want is for the owner to put the sail aside when the tow first holds, and to give it back when the hold ends. Orders given in between should be folded into the value it gets back. The rudder does not need the same care. `m_rudderValue` is a running angle, not a standing order. Once the hold stops zeroing it, steering input drives it again, and a centred rudder after a tow is the natural state. So I leave the rudder handling as it is and only make the sail resumable.

The state to keep belongs in `State`, next to `Until`. I add two fields. `Suspended` is true while this peer, as owner, is holding the sail aside. `ResumeSpeed` is the gear to restore. I keep both on the component rather than in a static dictionary because `State` already lives and dies with the ship. The Prefix already fetches it and hands it to the Postfix through the out parameter.

The Prefix becomes a small state machine on the owner. On the first held step with `Suspended` false, it records `m_speed` into `ResumeSpeed` and sets `Suspended`. On later held steps `m_speed` should be Stop, because the Prefix wrote Stop on the previous step. Any other value therefore means a helm order arrived in between. I fold that order into `ResumeSpeed`, then write Stop and zero rudder as before. When the hold is no longer active and `Suspended` is still set, the Prefix restores the sail and clears the flag. Restoring in the Prefix rather than the Postfix means the very first unheld step already runs with the resumed sail, instead of one more idle step.

Folding in an order needs an ordering of gears. I would rather not rely on the numeric order of `Ship.Speed`, whose declaration order does not run from astern to full ahead. Instead I write the ladder out explicitly as an array: Back, Stop, Slow, Half, Full. Each order is then a move along that ladder. The gear seen after an order sits some number of steps from Stop, and that many steps are applied to the remembered gear, clamped at both ends. Two forward orders landing in the same physics step show up as Half, two steps from Stop, and are counted as two. Forward then backward in one step lands back on Stop and counts as nothing, which is also correct. A value that is not on the ladder is taken as set outright, and a remembered gear off the ladder is left alone. With only these five gears neither case should happen, but both paths are cheap and keep `Array.IndexOf` returning −1 from indexing out of range. The `Array.IndexOf` calls need `using System`. Nothing else in the file uses a name that would clash with `System`.

Two worked examples. First, the ship is at Full, the serpent holds it for a while, and the helmsman presses astern once mid-tow. Today the ship ends at Stop. With the change, `ResumeSpeed` starts at Full. The order shows up as Back, which sits one step below Stop, so Full steps down to Half, and the ship resumes at Half. Second, the ship is at Stop when grabbed, and the helmsman presses ahead on two separate steps. Each shows up as Slow, one step up, so Stop becomes Slow and then Half. The ship resumes at Half, where today it would stay at Stop.

There is one more window to cover. An order can arrive after the last held step but before the step that restores. At that moment `m_speed` is non-Stop for the same reason as before, so the restore applies the same folding once more before writing the result. Without this, an order pressed during the final frames of the tow would overwrite the remembered gear instead of adjusting it.

Ownership needs care, because `State` exists on every peer and only the owner acts. If ownership moves mid-tow, the new owner's `Suspended` is false. On its first held step it records whatever `m_speed` it has and suspends from there. That is the best it can do without changing the RPC, and the RPC's arguments and name must stay as they are for peers on the same build. The old owner still has `Suspended` set and would keep a stale `ResumeSpeed`. If ownership returned to it long after the tow, it would restore a gear from the past. So a non-owner clears `Suspended` on every step. Today the Prefix returns early for non-owners, and it still does, only after that clear.

Release on a ship that was never towed deserves a check. `Receive` attaches a `State` even for a release message and sets `Until` to now. `Held` is then false, and `Suspended` was never set, so the Prefix does nothing to the sail. The only effect is the existing righting window in the Postfix. A tow that only ever carries a zero pull, which is what a losing serpent sends, is still held. It still suspends the sail exactly as it does today, and it resumes the same way.

The Postfix is untouched. It still returns for a missing state or a non-owner, still runs the righting window when not held, and still heels and pulls when held. The comment there saying the Postfix continues when not held so righting can run remains true. The comments in `Receive` about release and lapse, however, describe only the end of the hold and the righting. They should also say that the owner now hands the sail back at the same moment. The class summary should say the sail and rudder are suspended rather than stopped, and that the remembered gear comes back after the tow.

Callers see no signature change. `SerpentTow.Send` and `SerpentTow.Release` keep their parameters and behaviour on the wire. The only observable difference is on the owning peer after a tow ends: the ship no longer stays at Stop, but resumes at its pre-tow gear moved by any orders given during the tow. During the tow, nothing changes: the sail still reads Stop and the rudder still sits at zero.

A test should pin down several cases: Full through a tow with no orders resumes at Full; Full with one astern order resumes at Half; Stop with two ahead orders resumes at Half; Full with three ahead orders stays clamped at Full; Stop with one astern order resumes at Back; an order arriving between the last held step and release is still counted; and a peer that loses ownership mid-tow and regains it later restores nothing. It should also confirm that a release for a never-towed ship leaves `m_speed` untouched.

@@ -1,3 +1,4 @@
+using System;
 using HarmonyLib;
 using Jotunn.Utils;
 using UnityEngine;
@@ -7,9 +8,11 @@
     /// <summary>
     /// The serpent's pull on a ship.
     ///
-    /// The pull arrives by RPC on every peer. While it is held, the ship's owner stops the
-    /// ship's own propulsion and rudder, applies the pull as a force ahead of the centre of
-    /// mass and heels the hull toward the pull; after a release the hull is righted.
+    /// The pull arrives by RPC on every peer. While it is held, the ship's owner suspends the
+    /// ship's own sail and rudder, applies the pull as a force ahead of the centre of
+    /// mass and heels the hull toward the pull. Sail orders given at the helm during the tow
+    /// are remembered; after a release the sail is set back to the remembered gear and the
+    /// hull is righted.
     /// </summary>
     internal static class SerpentTow
     {
@@ -48,13 +51,13 @@
             // State is attached on the first message, on every peer.
             State state = ship.GetComponent<State>() ?? ship.gameObject.AddComponent<State>();
             // Setting Until to now ends the hold at once and starts the righting window from the
-            // moment of release.
+            // moment of release. The owner hands the sail back on its next physics step.
             if (maxSpeed < 0f) { state.Until = Time.time; return; }
 
             state.Pull = pull;
             state.MaxSpeed = maxSpeed;
-            // If messages stop without a release, the tow lapses after one second. Righting then
-            // follows the same way.
+            // If messages stop without a release, the tow lapses after one second. Righting and
+            // the sail's return then follow the same way.
             state.Until = Time.time + HoldSeconds;
 
             // The rudder is refused for as long as the pair is engaged; say so, rate-limited.
@@ -75,6 +78,15 @@
             internal float Until;
             internal bool Held => Time.time < Until;
 
+            /// <summary>True while this peer, as owner, holds the ship's sail setting aside.</summary>
+            internal bool Suspended;
+
+            /// <summary>
+            /// The gear to set when the tow ends: the one the ship had when the tow took hold,
+            /// moved by any sail orders given at the helm during the tow.
+            /// </summary>
+            internal Ship.Speed ResumeSpeed;
+
             internal float WarnedAt = -100f;
         }
 
@@ -96,13 +108,51 @@
         [HarmonyPatch(typeof(Ship), nameof(Ship.CustomFixedUpdate))]
         private static class Hold
         {
+            /// <summary>
+            /// The sail gears from full astern to full ahead. A helm order moves one step along
+            /// this ladder.
+            /// </summary>
+            private static readonly Ship.Speed[] Gears =
+            {
+                Ship.Speed.Back, Ship.Speed.Stop, Ship.Speed.Slow, Ship.Speed.Half, Ship.Speed.Full
+            };
+
             private static void Prefix(Ship __instance, out State __state)
             {
                 __state = __instance.GetComponent<State>();
                 // The out parameter hands State to the Postfix without a second lookup.
-                if (__state == null || !__state.Held || !__instance.m_nview.IsOwner()) return;
-
-                // The ship's own propulsion and steering stay off while it is towed.
+                if (__state == null) return;
+
+                if (!__instance.m_nview.IsOwner())
+                {
+                    // Only the owner drives the ship. A peer that lost ownership mid-tow drops
+                    // what it held, so nothing stale is restored if ownership comes back.
+                    __state.Suspended = false;
+                    return;
+                }
+
+                if (!__state.Held)
+                {
+                    // The tow was released or lapsed: hand the sail back.
+                    if (__state.Suspended) Resume(__instance, __state);
+                    return;
+                }
+
+                if (!__state.Suspended)
+                {
+                    // First towed step on this owner: remember the gear the sail was at.
+                    __state.Suspended = true;
+                    __state.ResumeSpeed = __instance.m_speed;
+                }
+                else if (__instance.m_speed != Ship.Speed.Stop)
+                {
+                    // The sail was left at Stop last step, so anything else is a helm order
+                    // given since. Carry it over to the gear the ship resumes at.
+                    __state.ResumeSpeed = Order(__state.ResumeSpeed, __instance.m_speed);
+                }
+
+                // The ship's own propulsion and steering stay off while it is towed; the sail
+                // comes back when the tow ends.
                 __instance.m_speed = Ship.Speed.Stop;
                 __instance.m_rudderValue = 0f;
             }
@@ -147,6 +197,42 @@
             }
 
             /// <summary>
+            /// Applies a helm order seen during the tow to the remembered gear. The sail starts
+            /// every towed step at Stop, so how far the seen gear sits from Stop on the ladder is
+            /// how many steps were ordered. A gear off the ladder is taken as set outright.
+            /// </summary>
+            private static Ship.Speed Order(Ship.Speed remembered, Ship.Speed seen)
+            {
+                int from = Array.IndexOf(Gears, Ship.Speed.Stop);
+                int to = Array.IndexOf(Gears, seen);
+                if (to < 0) return seen;
+                return Step(remembered, to - from);
+            }
+
+            /// <summary>
+            /// Moves a gear along the ladder, stopping at full astern and full ahead.
+            /// </summary>
+            private static Ship.Speed Step(Ship.Speed gear, int steps)
+            {
+                int index = Array.IndexOf(Gears, gear);
+                // A gear off the ladder is left as it is.
+                if (index < 0) return gear;
+                return Gears[Mathf.Clamp(index + steps, 0, Gears.Length - 1)];
+            }
+
+            /// <summary>
+            /// Sets the sail back to the remembered gear once the tow has ended.
+            /// </summary>
+            private static void Resume(Ship ship, State state)
+            {
+                state.Suspended = false;
+                // An order given after the last towed step still counts.
+                ship.m_speed = ship.m_speed != Ship.Speed.Stop
+                    ? Order(state.ResumeSpeed, ship.m_speed)
+                    : state.ResumeSpeed;
+            }
+
+            /// <summary>
             /// Torque that tilts the hull's up towards `lean`, damped by its roll and pitch
             /// rate; at zero it rights the hull.
             /// </summary>
